Outside Steam, every request permanently uses up one of the five API mirrors. Successful requests count too, because the shared list loses each mirror it hands out. After five requests in one session, each later call has no endpoint at all: login, password reset and the store calls all stop working until the app restarts. The store calls hide this by returning an empty result. Failover should still move to a mirror not yet tried when a request fails. Which mirrors a request has tried should matter only to that request, so every new request again has all five mirrors available.

Right now GetApiUrl does two jobs at once. It picks a random mirror, and it also takes that mirror out of the static urls list. The list lives for the whole process, and nothing ever adds to it again. PostAsync calls GetApiUrl whenever it gets a null url, which is always the case through GraphqlApiAsync. So each request, even a successful one, costs one mirror for good. The retry branch in PostAsync uses the same list to decide whether to try again (urls.Count > 0), so a failure burns mirrors just as fast.

Take a normal session: a login, a store config fetch, a play time report, a sign-in and a password reset, all succeeding on their first mirror. After those five the list is empty. On the sixth request GetApiUrl logs "no urls" and returns null, and PostAsync goes on to build a request for a null url. That almost certainly fails. With urls.Count at 0 there is no retry, so the call throws. GetStoreConfig and AddStorePlayTime catch the exception and return an empty JObject, so the store config simply looks empty. A second example: a first request that fails on two mirrors and succeeds on the third uses up three mirrors at once, and the rest of the session has only two left.

The removal was only ever meant to keep a single request's retry chain from landing on the same mirror twice. That exclusion is per request, so it should be tracked per request. The shared list stays fixed, and each call chain carries its own set of mirrors it has already tried.

I add a private PostAsync overload that takes a List<string> of tried urls. The public PostAsync keeps its exact signature and just starts the chain with an empty list. When the url is null, the private one gets it from GetApiUrl(tried) and records whichever url it uses. On a qualifying failure it recurses with that same list. The retry condition becomes "some mirror is not in tried yet" instead of "the shared list is not empty". I also considered clearing and refilling the shared list once it runs dry. I reject that: concurrent requests share the static list, so one request's removals would still cut down another's choices, and a refill would make the behaviour depend on timing. Making the public PostAsync take an extra optional parameter would also work, but then callers could see retry bookkeeping that is none of their business. A private overload has no ambiguity, because a three-argument call can only bind to the public one.

GetApiUrl gets an optional ICollection<string> tried parameter. Existing GetApiUrl() calls still compile and now get a random mirror from the full list without changing it. A small private helper, RemainingUrls, builds the untried candidates. Both GetApiUrl and the retry check use it, so the two cannot disagree about what is left. Steam behaviour does not change: GetApiUrl still returns defaultUrl before it looks at tried, and the retry condition still rules Steam out.

Edge cases. If a caller passes an explicit url that is not a mirror and it fails, that url goes into tried and the retries still cover all five mirrors, so that is up to six attempts, the same as today for a fresh process. If an explicit mirror url fails, it is recorded and never retried inside that chain, which fixes a small inconsistency in the old code. The "no urls" path is still there, but a null-url chain now only reaches it if every mirror has been tried, and the retry check stops before that happens.

The comments need updating too. The urls doc comment says GetApiUrl removes entries. The GetApiUrl summary says the sixth call gets null. The retry comment says each failed try removes a mirror. All three become false, so I rewrite them to describe tried-per-request and the fact that every request starts with all mirrors.

A test should pin down three things. Ten sequential successful requests outside Steam all get a non-null mirror url. A request whose mirrors all fail tries each of the five exactly once and then throws request.error. The request after that failure again has all five mirrors to choose from.

@@ -26,8 +26,9 @@
         private static readonly string defaultUrl = "https://api.storyservice.example/graphql";
 
         /// <summary>
-        /// Mirror pool shared by all calls for the life of the process. GetApiUrl removes each
-        /// entry it hands out, so each of the five mirrors is handed out at most once.
+        /// Mirror pool shared by all calls for the life of the process. It is never changed; each
+        /// request keeps its own record of the mirrors it has tried, so every new request can use
+        /// any of the five mirrors.
         /// </summary>
         private static List<string> urls = new List<string>()
         {
@@ -39,30 +40,44 @@
         };
 
         /// <summary>
-        /// Picks the endpoint for a request. Outside steam it draws a random mirror and removes it,
-        /// so with five entries the sixth call finds the list empty, logs an error and returns
-        /// null.
-        /// </summary>
-        public static string GetApiUrl()
+        /// Picks the endpoint for a request. Outside steam it draws a random mirror from those not
+        /// in tried, without changing the shared list. When every mirror is in tried it logs an
+        /// error and returns null.
+        /// </summary>
+        public static string GetApiUrl( ICollection<string> tried = null )
         {
             if ( App.platform.Equals( "steam" ) )
             {
                 return defaultUrl;
             }
-            if ( urls.Count <= 0 )
+            List<string> candidates = RemainingUrls( tried );
+            if ( candidates.Count <= 0 )
             {
                 LogLog.Error( "no urls" );
                 return null;
             }
             var random = new System.Random();
-            // Next(Count) gives an index from 0 to Count-1, so every remaining mirror can be
+            // Next(Count) gives an index from 0 to Count-1, so every untried mirror can be
             // chosen.
-            int index = random.Next( urls.Count );
-
-            string url = urls[index];
-            urls.Remove( url );
-
-            return url;
+            int index = random.Next( candidates.Count );
+
+            return candidates[index];
+        }
+
+        /// <summary>
+        /// Returns the mirrors that are not in tried, in list order. A null tried means none.
+        /// </summary>
+        private static List<string> RemainingUrls( ICollection<string> tried )
+        {
+            List<string> remaining = new List<string>();
+            foreach ( string candidate in urls )
+            {
+                if ( tried == null || !tried.Contains( candidate ) )
+                {
+                    remaining.Add( candidate );
+                }
+            }
+            return remaining;
         }
 
         /// <summary>
@@ -71,17 +86,32 @@
         /// a transport or HTTP failure once no retry is possible, and on any response whose "code"
         /// field is not the string "0".
         /// </summary>
-        public static async Task<JObject> PostAsync(
+        public static Task<JObject> PostAsync(
             string url,
             JObject body,
             JObject headers = null
         )
         {
+            return PostAsync( url, body, headers, new List<string>() );
+        }
+
+        /// <summary>
+        /// Does the work of PostAsync. tried holds the urls already used by this request and its
+        /// retries, so a retry never goes back to a mirror that failed for the same request.
+        /// </summary>
+        private static async Task<JObject> PostAsync(
+            string url,
+            JObject body,
+            JObject headers,
+            List<string> tried
+        )
+        {
             // Read on every call, so a token saved by FirebaseLogin or FirebaseSignin is sent with
             // all later requests.
             string token = PlayerPrefs.GetString( "token" );
 
-            url     = url ?? GetApiUrl();
+            url     = url ?? GetApiUrl( tried );
+            tried.Add( url );
             body    = body ?? new JObject();
             headers = headers ?? new JObject();
 
@@ -127,13 +157,13 @@
                 if ( request.responseCode < 200
                      || request.responseCode > 400 )
                 {
-                    // The retry passes a null url, so GetApiUrl takes another random mirror.
-                    // Starting from a null url and five mirrors, each failed try removes one
-                    // mirror, so at most five attempts are made before the throw. On steam there
-                    // is no retry.
-                    if ( !App.platform.Equals( "steam" ) && urls.Count > 0 )
+                    // The retry passes a null url, so GetApiUrl takes a random mirror this request
+                    // has not tried yet. Each failed try is recorded in tried, so starting from a
+                    // null url at most five attempts are made before the throw, and the next
+                    // request again has all mirrors available. On steam there is no retry.
+                    if ( !App.platform.Equals( "steam" ) && RemainingUrls( tried ).Count > 0 )
                     {
-                        return await PostAsync( null, body, headers );
+                        return await PostAsync( null, body, headers, tried );
                     }
                     throw new System.Exception( request.error );
                 }
